The interpreter tests read variables only as display text, such as "VALUE = 5", and check them only after runs that succeed. When a condition fails, nothing shows whether the arithmetic before it came out right. Every run also gets the same 100-step allowance, so a WHILE loop that misses its exit runs long past any sensible count before it fails. Nothing checks that running a program again, on the same stage, starts from the new inputs rather than the last run's state. The tests should check variables as numbers after failing runs too, allow a tighter step limit where the expected count is known, and cover reruns.

The Run helper starts program SRC-00N-1 with the given variables and presses the step button until it disappears. It returns END's result and the step count. Variable finds a VariableController by name and returns its display text. So the only variable check the tests can make is a string comparison such as "VALUE = 5" or "B = 5", and they make it only after runs that end true.

The arithmetic test shows the gap. Its two false runs carry comments, VALUE 6 for STAR 2 and HEART 3, and VALUE 3 for STAR 1 and HEART 1, and both follow from the formula (1 + HEART) * 2 - STAR. Nothing asserts them. The test therefore cannot tell "the AND rejected a correct VALUE" apart from "VALUE was computed wrongly and the comparison failed for that reason". If the false branch computed 7 instead of 6, the test would still pass, because it only checks that the result is false.

I want a numeric reader next to Variable: Value(name) takes the text, checks that it is present, checks that it starts with the name followed by " = ", and parses the rest as an int. Comparing numbers reads better than building "VALUE = 6" strings in every test. A missing variable then fails with a message that names it, rather than as a string equality against null. I keep Variable as it is, because the existing "VALUE = 5" and "B = 5"/"B = 6" checks also pin the display format, and I don't want to loosen them. The prefix check in Value keeps that format pinned for the new numeric checks as well.

The second gap is the step cap. The loop asserts steps < 100 before each tap, with a comment saying the cap turns a hang into a failure. That is right as a backstop. For the WHILE test, though, the expected count is already known: STAR 3 must take exactly 12 steps more than STAR 0. A loop that misses its exit still has to run to the general cap before anything fails. I add an optional maxSteps parameter to Run, defaulting to 100, so every existing call behaves exactly as today. The assertion becomes steps < maxSteps, and its message states the limit.

The bound needs to be read exactly. steps starts at 1 and the assertion runs before each tap. A program that ends after n steps therefore asserts at steps 1 through n-1, so maxSteps = n lets it pass. A program that needs one step more fails when steps reaches n. With the default of 100, a program may still take up to 100 steps, the same as now, so the comment's "100-step cap" stays true. I rewrite the comment anyway, so that it mentions the tighter limit a test may set.

To use the cap in the WHILE test I swap the first two runs. none (STAR 0, GEM true) runs first. three then runs with maxSteps set to none.steps + 3 * 4. The later Assert.Equal(none.steps + 3 * 4, three.steps) is unchanged. It still pins that the count is exact and not merely at most that. The cap only makes an overrun fail as soon as it happens. The order of the two runs should not matter to the results, which is the same property the new rerun test checks directly.

That property is the third gap. Every test calls Run several times on the same Game. Each run sets GL_VarData and restarts the computer, and the tests quietly assume that nothing leaks from one run into the next: not the branch taken, the step count, the result, or the variable panel. Nothing states this. I add a test that runs program 1 true, false and true again, and expects (true, 6), (false, 5) and (true, 6). It then runs program 2 twice, in the order VALUE 6 then VALUE 5, checking each value, and then returns to program 1 and expects (false, 5) again. If state carried over, for example a stale step counter or a result flag not reset by startComputer, one of these exact tuples would differ.

Some example values. For program 2 with STAR 2 and HEART 3, the present test checks only that the result is false. With the change it also checks that Value("VALUE") is 6, parsed from "VALUE = 6". With STAR 1 and HEART 1 it checks 3. For program 3, if none.steps is n, STAR 3 today may take up to 100 steps before the assertion trips. With the change it may take n + 12 at most, and a thirteenth extra step fails with "the program does not reach END within n+12 steps".

The program 5 case with STAR 2 and RING true would also give a predictable B of 12 by the comment's formula. However, the coin and ring gates make it uncertain whether those lines all run in that case, so I don't add a check there. I leave program 4 alone for the same reason: its comments give no formula for B with A = 4.

Nothing else has to change. The new parameter is optional and sits last, so the existing three-argument calls compile and behave as before. Value uses only Variable and xunit asserts from the Xunit namespace the file already imports, along with int.Parse from the standard library. The header comment gains a mention of reruns, because the file now covers them.

What the tests pin down afterwards: intermediate VALUE results on failing AND runs, an exact upper bound on the WHILE loop's steps enforced during the run, and repeatable results across reruns and across a switch between programs on one stage.

@@ -1,13 +1,15 @@
 // The computer floor's interpreter (CodeController): each line type, IF/WHILE with AND/OR, int and bool comparisons,
-// literal and variable operands, function call and return, and the END result, over the shipped programs.
+// literal and variable operands, function call and return, the END result and reruns that start afresh, over the
+// shipped programs.
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 namespace TryBitRun.Tests {
 	public class CodeTests {
-		// runs program SRC-00N-1 with the given variables; returns END's result and the number of steps taken
-		static (bool result, int steps) Run(Game g, int stage, stVarData vars)
+		// runs program SRC-00N-1 with the given variables; returns END's result and the number of steps taken,
+		// and fails if the program takes more than maxSteps steps
+		static (bool result, int steps) Run(Game g, int stage, stVarData vars, int maxSteps = 100)
 		{
 			GameObject canvas = GameObject.Find("UICanvas");
 			UIManager ui = canvas.GetComponent<UIManager>();
@@ -19,9 +21,9 @@
 			code.tapExecButton();
 			int steps = 1;
 			while (code.GI_StepButton.gameObject.activeSelf) {
-				// The 100-step cap turns a program that never ends into a test failure instead of
-				// a hang.
-				Assert.True(steps < 100, "the program does not reach END");
+				// The step cap (100 unless a test asks for less) turns a program that never ends, or one
+				// that runs longer than the test expects, into a test failure instead of a hang.
+				Assert.True(steps < maxSteps, $"the program does not reach END within {maxSteps} steps");
 				ui.checkTutorTextShowing();
 				code.tapNextStepButton();
 				steps++;
@@ -36,6 +38,16 @@
 			foreach (VariableController v in Object.FindObjectsOfType<VariableController>())
 				if (v.GL_Name == name) return v.GI_ValueText.text;
 			return null;
+		}
+
+		// reads a variable's shown value as a number; the text must read "NAME = value"
+		static int Value(string name)
+		{
+			string text = Variable(name);
+			Assert.True(text != null, $"no variable named {name}");
+			string prefix = name + " = ";
+			Assert.StartsWith(prefix, text);
+			return int.Parse(text.Substring(prefix.Length));
 		}
 
 		static Game Stage() => new Game(m => m.setPrefsCurrentStage(5), "Stage0006").Do("wait 0.5");
@@ -57,15 +69,19 @@
 			Assert.True(Run(g, 2, new stVarData { star = 1, heart = 2 }).result);
 			Assert.Equal("VALUE = 5", Variable("VALUE"));
 			Assert.False(Run(g, 2, new stVarData { star = 2, heart = 3 }).result);	// VALUE 6, STAR != 1
+			Assert.Equal(6, Value("VALUE"));
 			Assert.False(Run(g, 2, new stVarData { star = 1, heart = 1 }).result);	// VALUE 3
+			Assert.Equal(3, Value("VALUE"));
 		}
 
 		[Fact]
 		public void WhileLoopsAgainstAVariableAndOrTakesABool()
 		{
 			using Game g = Stage();
-			(bool result, int steps) three = Run(g, 3, new stVarData { star = 3 });
 			(bool result, int steps) none = Run(g, 3, new stVarData { star = 0, gem = true });
+			// The cap allows exactly three passes beyond STAR 0, so a loop that misses its exit fails
+			// here on its first extra step rather than at the general cap.
+			(bool result, int steps) three = Run(g, 3, new stVarData { star = 3 }, maxSteps: none.steps + 3 * 4);
 			Assert.True(three.result);
 			Assert.True(none.result);
 			// Each loop pass costs 4 steps, so STAR 3 runs three passes and takes 12 steps more
@@ -94,5 +110,22 @@
 			Assert.False(Run(g, 5, new stVarData { star = 1, coin = true }).result);
 			Assert.False(Run(g, 5, new stVarData { star = 2, coin = true, ring = true }).result);
 		}
+
+		[Fact]
+		public void RerunningAProgramStartsAfresh()
+		{
+			using Game g = Stage();
+			// Every run on the same stage starts from the variables it is given, not from what the
+			// run before it left behind: the branch, the step count, the result and the variables.
+			Assert.Equal((true, 6), Run(g, 1, new stVarData { star = 2 }));
+			Assert.Equal((false, 5), Run(g, 1, new stVarData { star = 1 }));
+			Assert.Equal((true, 6), Run(g, 1, new stVarData { star = 2 }));
+			Run(g, 2, new stVarData { star = 2, heart = 3 });
+			Assert.Equal(6, Value("VALUE"));
+			Run(g, 2, new stVarData { star = 1, heart = 2 });
+			Assert.Equal(5, Value("VALUE"));
+			// Switching programs and back repeats the first program's run exactly.
+			Assert.Equal((false, 5), Run(g, 1, new stVarData { star = 1 }));
+		}
 	}
 }
